A bird returns to the pool when it has crossed the screen, but only its first trip works. When the same bird is spawned again, it hangs where it was placed, keeps the facing of its earlier trip and never drops an item. Every spawn should give a complete trip: direction and facing chosen from the side it appears on, random height changes, one drop past the middle, then back to the pool. The configured travel distance should keep its value, whichever way the bird flies. A bird's first trip should look as it does today.

The whole setup of a flight sits in Start: it fetches the Pausable component, picks the direction from the side of zero the bird is on, flips the sprite and builds the horizontal tween. Unity calls Start once in the life of a component. The header says the bird recycles itself when that tween ends, and the summary on RemoveSelf speaks of a pooled object, so one instance is meant to serve several spawns. On the second spawn nothing calls Start, so no tween is built and the bird stays where the pool puts it.

Two more pieces of state outlive the flight. hasDropped is a plain field with nothing in Start to clear it, so once the bird has dropped its item, the check in Update blocks any later drop. The scale has the same trouble: the left-hand branch sets it to (-1, 1, 1), and the other branch never sets it at all, so a bird that once came from the left stays flipped even if a later trip comes from the right.

Simply running the body of Start again would not be enough, because the right-hand branch does moveBy *= -1 on the public field. Take moveBy 20 and speed 4. A first spawn at x = 10 turns moveBy into -20, and the bird travels to -10 in 5. Repeating the same code at x = 10 turns it back into 20, so the bird heads away to 30, and since moveBy > 0 and x > 0 already hold, it also counts as past the middle straight away. The configured distance and the signed distance of one flight have to be separate values.

So I keep moveBy as configured and put the signed distance in a private field, travel, which is assigned in both branches: moveBy on the left, -moveBy otherwise. The tween's end value and the crossing test in Update read travel. The duration already takes the absolute value of moveBy, so it stays 5 in the example for either direction and needs no change. Anything that reads moveBy from a bird flying left now finds the configured value instead of its negation; that is the one visible difference on a first flight, and I doubt that other code depends on the flipped sign, though it is worth a check.

The facing needs a value to go back to. The present right-hand branch leaves the scale alone, which means whatever the prefab carries. Writing (1, 1, 1) there would be wrong for a prefab with another scale, so Start records the scale in restingScale before any flight has touched it, and the right-hand branch restores that. The left-hand branch keeps its (-1, 1, 1).

The next question is when a new flight begins. OnEnable is the natural hook for a pooled object, but reading transform.position there is risky: a pool can activate or instantiate an object first and place it afterwards, and I would have to check which order this one uses. A wrong order would pick the direction from a stale position. I therefore let OnEnable only ask for a launch and let the first Update carry it out, by which time the spawn call has probably finished. On a fresh instance Start still comes before that Update, so p and restingScale are ready and the flight begins in the same frame as now.

OnEnable must also not restart a flight that is still under way. The bird works with Pausable, and a pause may well be done by disabling and enabling components; I have not confirmed that, but the design should not rest on it. For this reason RemoveSelf marks the bird as recycled, and OnEnable requests a launch only if that mark is set. Enabling in mid-flight then does nothing. It also matters that RemoveSelf does not set awaitingLaunch itself, because an Update still due in the same frame could otherwise launch a bird that is on its way out.

The Dive loop belongs to one flight too. Its summary says that it loops forever, and deactivating the object would normally end it, but that leaves its end to how the pool recycles. Stopping it by name in RemoveSelf, ahead of the altitude tween's release, guarantees that an old loop cannot fetch a new tween or run beside the loop of the next flight. The summary then has to say that it loops until the flight ends.

With the new lines, the example runs like this. A bird spawned at x = -10 with moveBy 20 gets travel 20 and the flipped scale, and ends at 10. Spawned again at x = 10, it today has no tween, a flipped sprite and a spent drop. After the change OnEnable sees the mark, the next Update launches it, travel becomes -20, the resting scale returns, hasDropped is false, and it flies to -10 with its item due once x is below 0.

The bounds stay as they are. A bird at exactly x = 0 takes the else branch and flies left for a positive moveBy, and the strict comparisons in Update mean that it drops only once it is below zero. The drop table already holds an entry for an object named "Bird" with chance 1, so repeated spawns are probably ordinary in play; neither the class nor the meaning of the public settings changes for it.

A test should send one instance through two flights: left then right, and right twice in a row. It should pin the end position, the scale, exactly one drop per flight and an unchanged moveBy after each. A further case should disable and enable the component in mid-flight and check that no second launch follows.

@@ -1,6 +1,8 @@
 /*
  * Flies the bird across the screen from its spawn side while it changes height at random, drops
- * one random item when it crosses x = 0, and recycles itself when the horizontal tween ends.
+ * one random item when it crosses x = 0, and recycles itself when the horizontal tween ends. The
+ * pool may spawn the same instance again, so all state of a single flight is set up in Launch,
+ * which runs once per spawn, and not in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,22 +18,53 @@
     public GameObject[] drops;
     private bool hasDropped;
 
+    // Signed distance of the current flight; moveBy itself stays as configured.
+    private float travel;
+    // The scale the bird has before any flight flips it.
+    private Vector3 restingScale;
+    // True until the first Update after a spawn starts the flight.
+    private bool awaitingLaunch = true;
+    // True from the end of a flight until the bird is enabled again.
+    private bool recycled;
+
     private Pausable p;
     private Tween<float> altitudeChanger;
 
     void Start() {
         p = GetComponent<Pausable>();
+        restingScale = transform.localScale;
+    }
 
-        // Birds left of zero fly right with a flipped sprite, and the rest negate moveBy to fly
-        // left. The duration is |moveBy| / speed, so 20 units at speed 4 take 5.
+    /// <summary>
+    /// Asks for a new flight when a recycled bird comes back. The launch itself waits for Update,
+    /// because the spawn position may not be set yet. Enabling a bird in mid-flight does nothing.
+    /// </summary>
+    void OnEnable() {
+        if (recycled) {
+            recycled = false;
+            awaitingLaunch = true;
+        }
+    }
+
+    /// <summary>
+    /// Starts one flight from the current position and resets what the last flight left behind.
+    /// </summary>
+    void Launch() {
+        awaitingLaunch = false;
+        hasDropped = false;
+
+        // Birds left of zero fly right with a flipped sprite, and the rest fly left with their
+        // resting scale. The duration is |moveBy| / speed, so 20 units at speed 4 take 5.
         if (transform.position.x < 0) {
+            travel = moveBy;
             transform.localScale = new Vector3(-1, 1, 1);
         } else {
-            moveBy *= -1;
+            travel = -moveBy;
+            transform.localScale = restingScale;
         }
 
         transform.TweenPosition()
-            .SetEndValue(new Vector3(moveBy, 0))
+            .SetEndValue(new Vector3(travel, 0))
             .SetEndRelative(true)
             .SetDuration(Mathf.Abs(moveBy) / speed)
             .SetAutoCleanup(true)
@@ -42,11 +75,16 @@
     }
 
     /// <summary>
-    /// The drop fires once, on the first frame the bird is past x = 0 in its direction of travel.
+    /// Launches the bird on the first frame after a spawn. The drop fires once per flight, on the
+    /// first frame the bird is past x = 0 in its direction of travel.
     /// </summary>
     void Update() {
-        if (moveBy > 0 && transform.position.x > 0 ||
-            moveBy < 0 && transform.position.x < 0) {
+        if (awaitingLaunch) {
+            Launch();
+        }
+
+        if (travel > 0 && transform.position.x > 0 ||
+            travel < 0 && transform.position.x < 0) {
             if (!hasDropped) {
                 int i = Random.Range(0, drops.Length);
                 drops[i].Spawn(transform.position);
@@ -58,10 +96,13 @@
     }
 
     /// <summary>
-    /// The altitude tween is stopped and released before recycling so it no longer moves the pooled
-    /// object.
+    /// Ends the flight. The dive loop is stopped, and the altitude tween is stopped and released,
+    /// before recycling so neither of them moves the pooled object or disturbs its next flight.
     /// </summary>
     void RemoveSelf(TweenBase sender) {
+        recycled = true;
+        StopCoroutine("Dive");
+
         if (altitudeChanger != null) {
             altitudeChanger.Stop();
             altitudeChanger.Release();
@@ -78,8 +119,8 @@
     }
 
     /// <summary>
-    /// Loops forever: after a pausable wait of 0.5–3, one reused tween eases from the current
-    /// height to a random height in [minHeight, maxHeight].
+    /// Loops until the flight ends: after a pausable wait of 0.5–3, one reused tween eases from
+    /// the current height to a random height in [minHeight, maxHeight].
     /// </summary>
     IEnumerator Dive() {
         while (true) {
